When a proxy's base type has several properties of the same name, looking for the one to reuse goes wrong. With overloaded indexers, or an inherited property hidden by one of another type, generation fails with an AmbiguousMatchException. With a single indexer of the same result type but a different index type, the wrong indexer is accepted as the implementation.

The base property should be reused only when its type and index parameters equal the requested ones. A same-named property that differs in either must not get in the way of one that fits. Ordinary properties must resolve as before.

GetBaseTypePropertyImplementation asks the base type for a property by name and binding flags only. For an interface property it tries the interface implementation name first, then the plain name. Only afterwards does it compare accessors and PropertyType. A name alone does not identify a property, though: indexers share one name across overloads, and a derived class may hide an inherited property with one of another type.

Type.GetProperty with just a name and flags throws AmbiguousMatchException when more than one candidate remains. So the later PropertyType check comes too late: in exactly the cases where it could tell candidates apart, control never reaches it. Index parameters are not compared at all, which is the quieter half of the problem, because a lone indexer with the wrong key type passes every check.

Take a base type with public string this[int index] and public string this[string key], and an interface asking for string this[int index]. Today the lookup of "Item" finds two candidates and throws. With the type and index parameters made part of the match, the string-keyed indexer is skipped and the int one comes back. Now drop the int indexer from that base type. Today the string-keyed one is returned, since its name, accessors and PropertyType all agree; afterwards the answer is null, which is what this method already gives when nothing usable exists.

Hiding works the same way. Suppose a class declares object Title and its subclass, the proxy's base type, declares new string Title. A request for object Title throws today. It should resolve to the inherited object property, while a request for string Title should resolve to the subclass one. When the hiding property has the same type and no index parameters either, both would fit, so I want an explicit rule that the more derived declaration wins instead of relying on the order in which reflection lists properties.

The obvious alternative is the GetProperty overload that takes a return type and an array of parameter types. I prefer not to use it: the default binder picks a best fit and may accept an index type that is merely convertible, whereas a reusable implementation has to match exactly. Catching AmbiguousMatchException and returning null would be worse still, because it would discard a perfectly good base property. Walking GetProperties with the same AllInstanceMembers flags keeps the set of members considered the same and makes the comparison plain equality of types.

Since the type becomes part of the search, the separate PropertyType check afterwards has nothing left to reject and can go. One consequence is that a property found under the interface implementation name but with another signature no longer ends the search; the plain name is still tried. That matters when a base type implements one indexer overload explicitly and another publicly. The CanRead and CanWrite checks and the rejection of private accessors stay after the search, so a matching property with a private getter or setter still yields null and does not send the search on to another name.

Callers test the result against null or take the property it returns, so the signature and the meaning of null must hold. One visible shift is that a mismatched indexer now reads as not implemented, and some other generator will probably take over for it. Whether that path copes with index parameters still has to be checked. The descriptive comments also need to say that type and index parameters decide a match, since they currently present a differing type as a reason to reject one.

Tests should pin down both indexer overloads resolving to their own counterpart, a lone indexer with a different key type giving null, and the hidden Title case for both types. I would add same-type hiding returning the subclass property, an explicit overload next to a public one, and a plain property with one candidate, which should resolve as it does today.

@@ -1,6 +1,7 @@
 /*
  * Base class for property generators. It derives the generated member names from the property name
- * plus info.CurrentMemberIndex, and finds the base type property a proxy can reuse.
+ * plus info.CurrentMemberIndex, and finds the base type property a proxy can reuse, matched by
+ * name, type and index parameters.
  */
 using System;
 using System.Reflection;
@@ -32,8 +33,9 @@
 
 		/// <summary>
 		/// Returns null when no usable base property exists. For an interface property, the
-		/// interface implementation name is tried first and the plain name second. A match is
-		/// rejected when it lacks an accessor the requested property has, or when its type differs.
+		/// interface implementation name is tried first and the plain name second. Only a property
+		/// with the same type and index parameters is a match. A match is rejected when it lacks an
+		/// accessor the requested property has.
 		/// </summary>
 		protected PropertyInfo GetBaseTypePropertyImplementation(PropertyInfo property, IPropertyGenerationInfo info)
 		{
@@ -42,13 +44,12 @@
 
 			if (property.DeclaringType.IsInterface)
 			{
-				baseTypeProperty = baseType.GetProperty(GetInterfaceImplementationName(property), AllInstanceMembers);
+				baseTypeProperty = FindMatchingProperty(baseType, GetInterfaceImplementationName(property), property);
 			}
-			if (baseTypeProperty == null) baseTypeProperty = baseType.GetProperty(property.Name, AllInstanceMembers);
+			if (baseTypeProperty == null) baseTypeProperty = FindMatchingProperty(baseType, property.Name, property);
 			if (baseTypeProperty == null) return null;
 			if (property.CanRead && !baseTypeProperty.CanRead) return null;
 			if (property.CanWrite && !baseTypeProperty.CanWrite) return null;
-			if (property.PropertyType != baseTypeProperty.PropertyType) return null;
 			// GetGetMethod(true) and GetSetMethod(true) return non-public accessors as well, so a
 			// private accessor is found and rejected by this check.
 			var getter = baseTypeProperty.GetGetMethod(true);
@@ -60,6 +61,36 @@
 			return baseTypeProperty;
 		}
 
+		/// <summary>
+		/// Type.GetProperty with only a name throws AmbiguousMatchException when the base type
+		/// overloads an indexer or hides an inherited property with one of another type, so the
+		/// candidates are compared here. Returns null when none has the requested signature.
+		/// </summary>
+		private PropertyInfo FindMatchingProperty(Type baseType, string name, PropertyInfo property)
+		{
+			PropertyInfo match = null;
+			foreach (var candidate in baseType.GetProperties(AllInstanceMembers))
+			{
+				if (candidate.Name != name || !HasSamePropertySignature(candidate, property)) continue;
+				// The most derived declaration wins over one it hides.
+				if (match == null || candidate.DeclaringType.IsSubclassOf(match.DeclaringType)) match = candidate;
+			}
+			return match;
+		}
+
+		private static bool HasSamePropertySignature(PropertyInfo candidate, PropertyInfo property)
+		{
+			if (candidate.PropertyType != property.PropertyType) return false;
+			var candidateParameters = candidate.GetIndexParameters();
+			var parameters = property.GetIndexParameters();
+			if (candidateParameters.Length != parameters.Length) return false;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (candidateParameters[i].ParameterType != parameters[i].ParameterType) return false;
+			}
+			return true;
+		}
+
 		public override string Context
 		{
 			get { return "PropertyGenerator"; }
